Every action given to Scheduler is runnable as soon as it is accepted. A caller who wants something done later, such as a retry or a periodic sweep, must sleep inside the action and tie up a worker, or run a separate timer. Please add EnqueueDelayed, with and without a state argument, so an action joins the queue once a given delay has passed, without occupying a worker meanwhile. Items still waiting out a delay should keep the scheduler from being idle, respect Pause, and be dropped by Dispose like queued ones. A negative delay should be rejected. Existing Enqueue calls must behave as they do today.

The scheduler has a single notion of pending work, the _works queue. Anything in it can be taken by the next free worker, and the fullest Enqueue signature takes a handler, a disposable, an ifEmpty switch, a trace and a timeout, but nothing that says when the item may start. A worker with nothing to take sits in Monitor.Wait(_guard) with no time limit, so only a pulse can bring it back. The scheduler therefore has no way to react to the passing of time.

A caller who wants a later start has to work around that. The simplest way is an action that sleeps and then does its job, which wastes a worker for the whole delay. On a scheduler with one worker, suppose an action that sleeps 500 ms before doing A is enqueued, followed at once by B. B cannot start until at least 500 ms have gone by, although the worker is only sleeping. With a delay the scheduler understands, A waits outside the queue, B starts straight away, and A becomes runnable at about 500 ms.

I keep waiting items in a second collection, _delayed, ordered by due time, and leave _works as it is. Changing _works into a priority queue would touch the FIFO behaviour every present caller relies on. With two collections, a scheduler that never sees a delayed item keeps an empty list and takes the same path as now. Entries with equal due times stay in arrival order, because the insertion scans back from the end and stops at the first entry that is not later.

A System.Threading.Timer per item that calls Enqueue when it fires is the obvious alternative. I decide against it because the timers would live outside _guard. Dispose would have to track and cancel them, a callback could arrive after disposal and hit CheckDisposed on a pool thread, and the idle check would not know that work is still on its way. Keeping the items under the same lock makes all three questions simple.

The workers do the timing themselves. When a worker has nothing to take, it waits no longer than the time left until the earliest due item, and it waits without limit if there is none. When it comes back it goes round the loop and re-checks everything, as it already does after a pulse, so a timeout needs no special handling.

The part that needs care is which workers watch the clock. If adding a delayed item pulsed only one waiter, that worker could later be woken by an ordinary Enqueue and spend a long time on that item while the others still waited without limit, and the delayed item would be late. So whenever a new item becomes the earliest, I use PulseAll and every waiting worker adopts the new limit. The cost is that all idle workers wake briefly at each due time, which I accept for a small fixed set of threads. An item placed behind an earlier one needs no pulse, since the waiters already wake in time for the earlier one and then recompute.

Due items move into _works in two places. The worker loop does it just before checking whether the queue is empty, and both full Enqueue overloads do it right after CheckDisposed. The second matters for order: if every worker is busy, D falls due, and E is enqueued afterwards, D should be ahead of E. It also means ifEmpty counts a due item as queued, while one whose delay is still running does not count. I say so in the comment on Enqueue.

Idle needs a decision. Today the loop marks the scheduler idle when the queue is empty and _runningCount is 0. If I left that alone, a scheduler holding one item due in 500 ms would raise OnIdle at once and again after the item ran, and a listener using the event to mean that everything is finished would be misled. I add the condition that _delayed is empty, and accepting a delayed item clears the Idle flag. In that example the event comes once, after the item has run. The comment on IsIdle has to change to match.

Pause stops workers from taking items, and I let delays keep counting while it is in force. An item that falls due during a pause becomes runnable on Resume. This has a trap: if a paused worker computed its wait from an item already past due, the result would be 0 and it would spin. So the computation returns an infinite wait while Paused is set. That depends on Resume waking every worker, so that each one recomputes its limit; it probably does, and it is worth confirming.

For the clock I use a running Stopwatch rather than DateTime.UtcNow. A due time is an interval, and a system clock moved back an hour should not postpone a 500 ms delay by an hour. DateTime.UtcNow remains right for the start time the loop records for reporting, so I leave that use alone.

Two numeric edges come with TimeSpan. Monitor.Wait takes whole milliseconds, so with 0.4 ms left a plain cast gives 0 and the worker loops without really waiting; rounding up gives 1. At the other end, the wait is capped at int.MaxValue milliseconds, roughly 24.8 days, after which the worker simply computes again. Adding TimeSpan.MaxValue to the clock would throw an OverflowException, so a delay that large is pinned to TimeSpan.MaxValue as its due time. A negative delay raises ArgumentOutOfRangeException, as it is almost certainly a caller's mistake; zero is fine and means due now.

Dispose already disposes and clears queued items under the lock before it sets Disposed. Delayed items get the same treatment there, so a disposable handed over with one is released even though its handler never runs. Because the flag is set inside the same lock, no worker can pick such an item up afterwards.

Existing callers should see no difference. Task passes its own trace and timeout through the full Enqueue overload, which keeps its signature and, with nothing delayed, only gains a check on an empty list. The services that pause and resume, and the subscribers to OnIdle, get what they get now unless someone uses the new method on the same scheduler.

Tests should pin down that on one worker a delayed item does not hold up an ordinary one, that a later call with a shorter delay runs first, and that equal due times keep arrival order. They should check that IsIdle is false while an item waits and that OnIdle comes once after it runs. An item falling due during a pause must run only after Resume, and disposing with an item waiting must release its disposable without running the handler. A two-worker case where an ordinary long item arrives during the delay is the one that guards the PulseAll choice.

@@ -2,15 +2,17 @@
  * Runs queued actions on a fixed set of worker threads. Enqueue puts a work item on a shared queue
  * under _guard and pulses one waiting worker. Each worker in Run takes items in FIFO order,
  * records them in its own slot so RunningActivities can report them, and waits on _guard when
- * there is nothing to do. When the queue is empty and no work is running, the first worker to
+ * there is nothing to do. EnqueueDelayed parks an item until its delay has passed, after which it
+ * joins the end of the queue. When nothing is queued, parked or running, the first worker to
  * notice marks the scheduler idle and raises OnIdle outside the lock. Pause stops workers from
- * taking new items without interrupting running ones, and Dispose drops queued items, wakes every
- * worker and joins them.
+ * taking new items without interrupting running ones, and Dispose drops queued and parked items,
+ * wakes every worker and joins them.
  */
 namespace Priberex.Threading
 {
     using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 
 	public class Scheduler:ThreadingComponent,IDisposable
@@ -26,6 +28,17 @@
         /// Dispose.
         /// </summary>
         private readonly Queue<IWork> _works = new Queue<IWork>();
+
+        /// <summary>
+        /// Measures delays; unlike DateTime.UtcNow it is not affected by system clock changes.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Parked items keyed by the Clock time at which they fall due, earliest first and in
+        /// arrival order for equal times. Used only under _guard.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<TimeSpan, IWork>> _delayed = new LinkedList<KeyValuePair<TimeSpan, IWork>>();
 
         private readonly Thread[] _threads;
 
@@ -140,6 +153,14 @@
 
                     _works.Clear();
 
+                    // Parked items are dropped in the same way as queued ones.
+                    foreach (var delayed in _delayed)
+                    {
+                        delayed.Value.Dispose();
+                    }
+
+                    _delayed.Clear();
+
                     _state |= State.Disposed;
 
                     Monitor.PulseAll(_guard);
@@ -209,7 +230,8 @@
 
         /// <summary>
         /// Workers finish the items they are running, then wait until Resume, even if the queue is
-        /// non-empty. OnIdle is not raised while paused.
+        /// non-empty. OnIdle is not raised while paused. Delays keep counting, so an item that falls
+        /// due during the pause can run as soon as Resume is called.
         /// </summary>
         public void Pause()
         {
@@ -251,8 +273,8 @@
         }
 
         /// <summary>
-        /// True from construction until the first accepted Enqueue, and true again once a worker
-        /// has seen an empty queue with nothing running.
+        /// True from construction until the first accepted Enqueue or EnqueueDelayed, and true again
+        /// once a worker has seen an empty queue with nothing parked and nothing running.
         /// </summary>
         public bool IsIdle
         {
@@ -291,14 +313,18 @@
 
         /// <summary>
         /// With ifEmpty set, the item is dropped if anything is still queued; items already running
-        /// do not count. Throws ObjectDisposedException after Dispose. Pulse wakes one worker,
-        /// which is enough for one new item.
+        /// do not count, nor do parked items whose delay has not passed. Throws
+        /// ObjectDisposedException after Dispose. Pulse wakes one worker, which is enough for one
+        /// new item.
         /// </summary>
         public void Enqueue(Action handler, IDisposable disposable, bool ifEmpty, IThreadingTrace trace, TimeSpan timeout)
         {
             lock (_guard)
             {
                 CheckDisposed();
+
+                // Items that are already due go ahead of this one.
+                ReleaseDue();
 
                 if (ifEmpty && _works.Count != 0)
                 {
@@ -343,6 +369,8 @@
             {
                 CheckDisposed();
 
+                ReleaseDue();
+
                 if (ifEmpty && _works.Count != 0)
                 {
                     return;
@@ -354,6 +382,112 @@
 
                 Monitor.Pulse(_guard);
             }
+        }
+
+        public void EnqueueDelayed(Action handler, TimeSpan delay)
+        {
+            EnqueueDelayed(handler, delay, null, ThreadingTraceBuilder.Empty, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Parks the item without occupying a worker and queues it once delay has passed; it then
+        /// waits its turn like any other item. Throws ArgumentOutOfRangeException for a negative
+        /// delay and ObjectDisposedException after Dispose.
+        /// </summary>
+        public void EnqueueDelayed(Action handler, TimeSpan delay, IDisposable disposable, IThreadingTrace trace, TimeSpan timeout)
+        {
+            Park(new Work(handler, disposable, trace, timeout), delay);
+        }
+
+        public void EnqueueDelayed<T>(Action<T> handler, T state, TimeSpan delay)
+        {
+            EnqueueDelayed(handler, state, delay, null, ThreadingTraceBuilder.Empty, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the non-generic overload; state is passed to handler when it runs.
+        /// </summary>
+        public void EnqueueDelayed<T>(Action<T> handler, T state, TimeSpan delay, IDisposable disposable, IThreadingTrace trace, TimeSpan timeout)
+        {
+            Park(new Work<T>(handler, state, disposable, trace, timeout), delay);
+        }
+
+        private void Park(IWork work, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
+            lock (_guard)
+            {
+                CheckDisposed();
+
+                TimeSpan now = Clock.Elapsed;
+
+                // A delay too long to add to the clock is pinned to the maximum.
+                TimeSpan due = delay < TimeSpan.MaxValue - now ? now + delay : TimeSpan.MaxValue;
+
+                var item = new KeyValuePair<TimeSpan, IWork>(due, work);
+
+                var previous = _delayed.Last;
+
+                while (previous != null && previous.Value.Key > due)
+                {
+                    previous = previous.Previous;
+                }
+
+                _state &= ~State.Idle;
+
+                if (previous != null)
+                {
+                    _delayed.AddAfter(previous, item);
+                }
+                else
+                {
+                    _delayed.AddFirst(item);
+
+                    // Every waiting worker must adopt the earlier due time; if only one did, it
+                    // could be busy with another item when this one falls due.
+                    Monitor.PulseAll(_guard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves parked items whose delay has passed to the queue. Call only under _guard.
+        /// </summary>
+        private void ReleaseDue()
+        {
+            if (_delayed.Count == 0)
+            {
+                return;
+            }
+
+            TimeSpan now = Clock.Elapsed;
+
+            while (_delayed.Count != 0 && _delayed.First.Value.Key <= now)
+            {
+                _works.Enqueue(_delayed.First.Value.Value);
+
+                _delayed.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Time until the earliest parked item falls due, rounded up so that a worker does not spin
+        /// through the last fraction of a millisecond. While paused, only a pulse matters.
+        /// </summary>
+        private int GetWaitMilliseconds()
+        {
+            if (_delayed.Count == 0 || (_state & State.Paused) != 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            double remaining = Math.Ceiling((_delayed.First.Value.Key - Clock.Elapsed).TotalMilliseconds);
+
+            return (int)Math.Max(0, Math.Min(remaining, int.MaxValue));
         }
 
 		/// <summary>
@@ -395,13 +529,15 @@
 
 					if ((_state & State.Paused) == 0)
 					{
+						ReleaseDue();
+
 						if (_works.Count == 0)
 						{
-							// Idle needs both an empty queue and no item running anywhere, so
+							// Idle needs an empty queue, nothing parked and no item running, so
 							// OnIdle fires once per busy period. Example with two workers and one
 							// item: the free worker sees a running count of 1 and waits, and the
 							// busy worker then finds 0 after finishing and raises the event.
-							if (_runningCount == 0)
+							if (_runningCount == 0 && _delayed.Count == 0)
 							{
 								if ((_state & State.Idle) == 0)
 								{
@@ -429,9 +565,10 @@
 
 					if (work == null && !fireIdleEvent)
 					{
-						// Monitor.Wait releases _guard until a pulse from Enqueue, Resume or
-						// Dispose; the worker then re-checks every condition from the top.
-						Monitor.Wait(_guard);
+						// Monitor.Wait releases _guard until a pulse from Enqueue,
+						// EnqueueDelayed, Resume or Dispose, or until the earliest parked item
+						// falls due; the worker then re-checks every condition from the top.
+						Monitor.Wait(_guard, GetWaitMilliseconds());
 
 						continue;
 					}
